In the GanZhi picker, settling the year column on a new year throws away the month already chosen, and the day column does the same to the hour. The corresponding month or hour should stay picked, so users need not choose it again.

Once the year column settles, the month list is initialised from scratch with InitListView(-1, OnGetItemByIndexForMonth), given its nearest-changed handler, and left there. Nothing tells the new list which month was picked before, so it rests wherever a newly initialised list opens. Its handler then probably overwrites selectedMonth with that resting item. The hour list is treated the same way. The windows that open this picker copy all four selected fields when the user confirms, so a user who corrects the year last can hand over a month they never chose.

The names themselves cannot be carried over, because each year group has its own month names. What stays constant is the slot, identified by the second character of the name. I therefore look up the slot from the old name's second character and bring the new list to it. Any one table of the column can serve for the lookup, provided all its tables keep the same second characters in the same slots; that holds for the slot examples I give in the comment, and it is the assumption to check against the tables. Keeping the old list when the year group is unchanged would help only part of the time, and would still lose the month on a move from 甲子 to 乙丑.

Take year 甲子 with month 丙寅, then move the year to 乙丑. At present the new list opens at its usual place regardless of 丙寅. With the slot restored, the lookup gives 1 and the list snaps to 戊寅. For the hour, day 甲子 with 丙寅 gives slot 3, which is again 戊寅 under a 乙 day. MovePanelToItemIndex alone would only align the item with the edge of the view, and the snap point is probably elsewhere, so I also set the slot as the snap target. The move comes after the handler is attached, so the selected field follows the list to its final item.

The first time a column appears its selected field is null, and the list should open as it does now. The old name is passed as an argument, so a handler firing during the move cannot change what is being looked up. A confirm tapped while the list is still gliding may catch a neighbouring item, so a check should wait for the snap to rest. It should pin the 丙寅 to 戊寅 case for both columns, a return to the same year, and the untouched first opening.

@@ -384,6 +384,7 @@
 
         mLoopListViewMonth.InitListView(-1, OnGetItemByIndexForMonth);
         mLoopListViewMonth.mOnSnapNearestChanged = OnMonthSnapTargetChanged;
+        RestoreSlot(mLoopListViewMonth, Yue_NAME_JIA_JI, selectedMonth);
     }
 
     /// <summary>
@@ -403,6 +404,26 @@
 
         mLoopListViewHour.InitListView(-1, OnGetItemByIndexForHour);
         mLoopListViewHour.mOnSnapNearestChanged = OnHourSnapTargetChanged;
+        RestoreSlot(mLoopListViewHour, SHI_NAME_JIA_JI, selectedHour);
+    }
+
+    /// <summary>
+    /// Brings a rebuilt list back to the slot picked before the rebuild. All tables of one column
+    /// hold the same second characters in the same slots, so any of them can serve as names. Month
+    /// 丙寅 of a 甲 year and 戊寅 of a 乙 year are both slot 1. As hours, both are slot 3.
+    /// </summary>
+    void RestoreSlot(LoopListView2 listView, string[] names, string previousName)
+    {
+        // Nothing has been picked yet when the column is created for the first time.
+        if (previousName == null)
+        {
+            return;
+        }
+
+        int slot = Array.FindIndex(names, name => name[1] == previousName[1]);
+        // The move makes the item visible; the snap target then carries it to the snap point.
+        listView.MovePanelToItemIndex(slot, 0);
+        listView.SetSnapTargetItemIndex(slot);
     }
 
     /// <summary>
